Our hex-text parsers report bad input poorly or not at all. hex2str only says "格式错", with no hint of where the text went wrong. strToToHexByte and StrToByte pass on whatever Convert.ToByte says, which names neither the digit nor its place. UnHex says only that the input is invalid. GetFixLengthByte161 silently turns non-hex characters, spaces included, into wrong bytes. HexTofloat fails on short input with a generic BitConverter error.

When any of these parsers rejects input, the error should name the offending character or pair and its position. Valid input must give the same results as today.

The hex parsers are the part of this class that takes text from users and from devices, so they are where bad input most often arrives. Their error behaviour is uneven. Some throw messages that tell the reader nothing useful. Some lean on framework messages that lack context. One reports nothing at all and hands back corrupted bytes. I want every rejection in this family to carry the offending character, its position and the text that was checked. Results for valid input must not change.

Take hex2str first. Its loop walks the upper-cased input in steps of three. It throws new Exception("格式错") in four places: a non-digit first character, a missing second digit, a non-digit second character, and a separator other than a space. All four messages are the same bare text. With "41  42" (two spaces), the step at position 3 meets a space where a digit should be. The caller learns only that the format is wrong. I will throw FormatException in each case. Every message will still begin with 格式错, so anything matching on that text keeps working. The rest of the message names the position in s and the character found there. FormatException derives from Exception, so existing catch blocks still catch it. For "41  42" the new message reads "格式错: Invalid hex digit ' ' (U+0020) at position 3 in "41  42".".

I build that digit message in one place: a small private static helper that takes the checked text and a position. It prints the character, its code as U+XXXX, the position and the whole text. The code point matters because tabs, carriage returns and other invisible characters are exactly what turn up in pasted or received hex, and printing them bare would hide them. The helper is private, so no caller sees a new name.

In strToToHexByte, spaces and NULs are stripped and the text is padded to even length. Then Convert.ToByte(hexString.Substring(i * 2, 2), 16) is called for each pair. A bad pair such as "3G" fails inside Convert.ToByte, whose message names neither the pair nor where it sits. I check every character of the cleaned, padded text with Uri.IsHexDigit before the conversion loop. Uri.IsHexDigit is in the System namespace the file already imports, and it accepts exactly 0-9, a-f and A-F, the same set the conversion accepts. For "12 3G" the stripped text is "123G". Before, the call failed on the pair "3G" with the framework's message. Now it throws FormatException naming 'G' at position 3 in "123G". The position is counted in the cleaned text, and the message prints that cleaned text so the number matches what the reader sees. The comment in HexToASCII says only that a non-hex pair makes strToToHexByte throw, which stays true. The instance HexToAscii probably inherits the better message the same way, since it calls strToToHexByte directly.

StrToByte treats each character as its own byte through Convert.ToByte(strTemp.Substring(i, 1), 16). Its doc comment says a non-hex character makes Convert.ToByte throw FormatException. I keep FormatException but throw it myself before the conversion, using the same helper. A space is the likeliest mistake, because this method does not pair digits and people feed it spaced text out of habit. "1 A" now reports the space at position 1. The doc comment changes to describe the new message.

GetFixLengthByte161 is the worst case. It computes strBit.IndexOf(...) * 16 plus the second IndexOf and masks with 0xFF. Any character outside 0-9 and A-F yields -1 and quietly corrupts the byte. Its own comment says "G1" gives 0xF1. Spaces are not removed, so "1A 2B" is cut into "1A", " 2" and "B" (the last dropped for being odd), and the " 2" pair becomes a silent garbage byte. I look up both digits first. If either index is negative, I throw FormatException naming that character and its position in hexString. Otherwise the byte is hi * 16 + lo. For valid digits that equals the old masked sum, since it can never exceed 0xFF. "ab0c" with length 2 still gives AB 0C, which the program already expects. Upper-casing does not change the string's length, so positions in hexChar match positions in hexString, and I print the caller's original text.

That method has one edge I leave alone on purpose. Length / 2 rounds down, so an odd trailing character is never read. "ABG" still gives AB, because the G is dropped before anyone looks at it. Validating a character the method discards would be a behaviour change the task does not ask for. The comments around the loop still need rewriting: the one about silent corruption, the "G1" example and the remark that spaces take up digit positions are all false once the check is in.

In UnHex, the catch around byte.Parse already rethrows ArgumentException with the parameter name "hex". The text "hex is not a valid hex number!" says nothing about which pair failed. I keep the exception type and the parameter name so callers that catch ArgumentException or inspect ParamName see no change. The message keeps its opening words and adds the pair, its position and the cleaned text. The original exception goes along as the inner exception. Positions are counted after the commas, newlines, backslashes and spaces have been removed and after padding, matching the text printed. I deliberately do not add a per-character check here. byte.Parse with HexNumber tolerates surrounding white space in a pair, and tightening that would reject inputs that parse today.

HexTofloat collects two-digit pairs with a regex and calls BitConverter.ToSingle(bytes, 0). With fewer than four pairs BitConverter throws. The message speaks of array lengths and start indexes, and never says that only, say, two pairs were found in the caller's text. I check bytes.Length < 4 first and throw ArgumentException with parameter "str", saying how many pairs were found. BitConverter throws ArgumentException or its subclass ArgumentOutOfRangeException here, so a caller catching ArgumentException still catches the new one. "00 80" used to fail inside BitConverter. Now it reports that a float needs four hex byte pairs and "00 80" has 2. Input with four or more pairs reaches the same ToSingle call, and the comment there is updated to state the new failure.

I considered one shared validator used by every parser. I rejected it because the parsers disagree on what is legal. hex2str demands single-space separators. strToToHexByte strips spaces and NULs. GetFixLengthByte161 keeps spaces as positions. UnHex strips several separators and lets byte.Parse judge. A single rule would change what some of them accept. The message helper is the piece they can honestly share; the checks stay where each method's own rules live.

I also considered making HexToStr and HexstrToAscii throw instead of storing 0 for a pair that TryParse rejects. Their comments describe the zero fallback as the intended contract, and callers may rely on getting bytes back from messy input. Turning lenient parsers strict is a different change from reporting failures well, so they stay as they are.

Tests should pin down the following. Each message contains the offending character and the right position: hex2str("41  42") at 3, strToToHexByte("12 3G") at 3 in "123G", StrToByte("1 A") at 1, and GetFixLengthByte161("1A 2B", 2) at the space in position 2. hex2str's messages still start with 格式错. UnHex still throws ArgumentException with ParamName "hex" for "4G". HexTofloat("00 80") throws ArgumentException whose message contains the count 2. The valid cases must stay unchanged: strToToHexByte("ABC") giving AB 0C, GetFixLengthByte161("ab0c", 2) giving AB 0C, and HexToASCII("4142") giving "AB".

@@ -180,14 +180,29 @@
         }
 
         /// <summary>
+        /// Builds the message for a character that is not a hex digit. It names the character, its
+        /// code (so tabs and other invisible characters show up), its position and the text that
+        /// was checked.
+        /// </summary>
+        private static string BadHexDigitMessage(string text, int position)
+        {
+            char c = text[position];
+            return "Invalid hex digit '" + c + "' (U+" + ((int)c).ToString("X4") + ") at position "
+                + position + " in \"" + text + "\".";
+        }
+
+        /// <summary>
         /// Each character is one hex digit and becomes its own byte instead of being paired: "1A"
-        /// gives 01 0A. A non-hex character makes Convert.ToByte throw FormatException.
+        /// gives 01 0A. A non-hex character, a space included, throws FormatException naming the
+        /// character and its position.
         /// </summary>
         public static byte[] StrToByte(string strTemp)   //16进制字符串转换为字节数组
         {
             byte[] r = new byte[strTemp.Length];
             for (int i = 0; i < r.Length; i++)
             {
+                if (!Uri.IsHexDigit(strTemp[i]))
+                    throw new FormatException(BadHexDigitMessage(strTemp, i));
                 r[i] = Convert.ToByte(strTemp.Substring(i, 1), 16);
             }
             return r;
@@ -205,8 +220,11 @@
                 bytes[i] = byte.Parse(matchCollection[i].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
             // The regex keeps each two-digit pair in order and skips spaces or other separators.
             // BitConverter.ToSingle reads the first four bytes in the machine's byte order and
-            // ignores the rest. On a little-endian machine "00 00 80 3F" gives 1.0, and fewer than
-            // four pairs make it throw.
+            // ignores the rest. On a little-endian machine "00 00 80 3F" gives 1.0. Fewer than four
+            // pairs throw ArgumentException saying how many pairs were found.
+            if (bytes.Length < 4)
+                throw new ArgumentException("A float needs four hex byte pairs, but \"" + str + "\" has "
+                    + bytes.Length + ".", "str");
             return BitConverter.ToSingle(bytes, 0);
 
 
@@ -238,16 +256,20 @@
             StringBuilder sb = new StringBuilder();
             // The input is read in steps of three: two digits and one space. Lowercase is accepted
             // through ToUpper and a single trailing space is allowed. A double space, a missing
-            // digit or any other separator throws.
+            // digit or any other separator throws FormatException. Its message still begins with
+            // 格式错 and then says which position of s is wrong.
             for (int i = 0; i < hex.Length; i += 3)
             {
                 int c1 = "0123456789ABCDEF".IndexOf(hex[i]);
-                if (c1 == -1) throw new Exception("格式错");
-                if (i + 1 == hex.Length) throw new Exception("格式错");
+                if (c1 == -1) throw new FormatException("格式错: " + BadHexDigitMessage(s, i));
+                if (i + 1 == hex.Length)
+                    throw new FormatException("格式错: the hex pair at position " + i + " in \"" + s + "\" has no second digit.");
                 int c2 = "0123456789ABCDEF".IndexOf(hex[i + 1]);
-                if (c2 == -1) throw new Exception("格式错");
-
-                if (i + 2 < hex.Length && hex[i + 2] != ' ') throw new Exception("格式错");
+                if (c2 == -1) throw new FormatException("格式错: " + BadHexDigitMessage(s, i + 1));
+
+                if (i + 2 < hex.Length && hex[i + 2] != ' ')
+                    throw new FormatException("格式错: expected a space at position " + (i + 2) + " in \"" + s
+                        + "\" but found '" + s[i + 2] + "'.");
 
                 // The pair becomes a character code from 0 to 255 without any encoding, so "41 62"
                 // gives "Ab" and "E4" gives U+00E4.
@@ -408,6 +430,11 @@
                 hexTemp2 = "0" + hexTemp2;//补“0”
                 hexString = hexTemp1 + hexTemp2;
             }
+            // Every remaining character is checked first, so a bad digit is reported with its
+            // position in this cleaned and padded text instead of by Convert.ToByte's own message.
+            for (int i = 0; i < hexString.Length; i++)
+                if (!Uri.IsHexDigit(hexString[i]))
+                    throw new FormatException(BadHexDigitMessage(hexString, i));
             int returnBytes = hexString.Length / 2;
             byte[] bytes = new byte[returnBytes];
             for (int i = 0; i < bytes.Length; i++)
@@ -677,21 +704,23 @@
         public byte[] GetFixLengthByte161(string hexString, int length)
         {
             byte[] rst = new byte[length];
-            // Digits of either case are recognised. Any other character gives IndexOf -1, which
-            // corrupts that byte without any error.
+            // Digits of either case are recognised. Any other character in a position that is
+            // read throws FormatException naming the character and its position.
             string strBit = "0123456789ABCDEF";
             char[] hexChar = hexString.ToUpper().ToCharArray();
 
-            // Length / 2 rounds down, so an odd trailing digit is dropped: "ABC" gives AB. Spaces
-            // are not removed, so they take up digit positions.
+            // Length / 2 rounds down, so an odd trailing character is dropped unread: "ABC" gives
+            // AB. Spaces are not removed, so a space in a read position is rejected.
             byte[] data = new byte[hexString.Length / 2];
             for (int i = 0; i < data.Length; i++)
             {
-                // With an unrecognised first digit the -16 from IndexOf still combines: "G1" gives
-                // -15, which the mask turns into 0xF1.
-                int h = strBit.IndexOf(hexChar[2 * i]) * 16;
-                h += strBit.IndexOf(hexChar[2 * i + 1]);
-                data[i] = (byte)(h & 0xFF);
+                int hi = strBit.IndexOf(hexChar[2 * i]);
+                int lo = strBit.IndexOf(hexChar[2 * i + 1]);
+                if (hi < 0)
+                    throw new FormatException(BadHexDigitMessage(hexString, 2 * i));
+                if (lo < 0)
+                    throw new FormatException(BadHexDigitMessage(hexString, 2 * i + 1));
+                data[i] = (byte)(hi * 16 + lo);
             }
             // The parsed bytes are then cut or zero-filled to length: ("1A2B", 4) gives 1A 2B 00
             // 00.
@@ -853,10 +882,12 @@
                     // 每两个字符是一个 byte。
                     bytes[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
                 }
-                catch
-                {
-                    // Rethrow an exception with custom message.
-                    throw new ArgumentException("hex is not a valid hex number!", "hex");
+                catch (Exception e)
+                {
+                    // Rethrow an exception with custom message. The position is counted in the
+                    // cleaned and padded text that the message prints.
+                    throw new ArgumentException("hex is not a valid hex number: the pair \"" + hex.Substring(i * 2, 2)
+                        + "\" at position " + (i * 2) + " in \"" + hex + "\" cannot be parsed.", "hex", e);
                 }
             }
             // Encoding.GetEncoding throws for an unknown charset name; with "us-ascii", "48,69"
